The mail forwarding source converter only turns a label back into its source while the resource culture is the one the label was produced in. If the language changes while a label is still on the screen, choosing that label is silently ignored and the setting keeps its old value. A label the converter has already shown should still convert back to the right source after a language change. Labels of the current language must keep precedence, and text that was never a label must still leave the source unchanged.

ConvertBack recognises a label by comparing the incoming text with the localized strings as they read at that moment. The comment at the top of the method admits the consequence: a round trip works only with the same resource culture. Convert, for its part, returns the label and keeps no trace of what it returned or for which source. Once the culture moves on, nothing in the converter connects the old text with its source any more.

An example shows the effect. Suppose the label for Other reads "Other address" in the first language and "Andere Adresse" in the second; the texts are only for illustration. Convert is given Other and returns "Other address". The language then changes, and the binding hands "Other address" to ConvertBack. The comparison with Resource.ConfigurationFax_OtherForwardingSource now sees "Andere Adresse", fails, and the method ends in DependencyProperty.UnsetValue. The choice is dropped without any sign to the user.

The information that is missing existed for a moment inside Convert, where both the source and its label are at hand. So I let the converter keep it: a dictionary from label to source, filled each time Convert returns a label. ConvertBack consults it when the comparisons with the current labels have all failed. In the example, "Other address" is stored with Other, the lookup finds it after the language change, and ConvertBack returns Other. "Andere Adresse" is still matched directly by the present comparison.

The alternative would be to ask the resources for the labels of every supported language. That needs a list of languages, which this converter has no business knowing, and it would also accept text that was never on the screen. Another option is to rely on the a_culture argument, but a binding probably passes its own culture there, which need not be the one the resource strings follow. Remembering what was actually returned avoids both questions.

The order of the two checks matters. The same text could stand for one source in one language and for a different one in another. If such a text arrives, the meaning in the current language has to win, since that is what the user most likely sees and what ConvertBack answers today. The lookup therefore sits behind the comparisons. Every text that matches a current label gives the same result as before, and only text that would have ended in UnsetValue can now give a source.

A similar clash can occur among the remembered labels themselves, when two earlier languages use one text for two sources. I store with the indexer, so the most recent use replaces the earlier one. That is a choice and not a proof, but the label shown last is the one most likely still on the screen. Calling Add would be wrong here, because Convert returns the same label again and again and the second call would throw.

Empty text needs care. A source without a label shows as empty text, and if that were stored, an empty string would later convert back to whatever unlabelled source happened to be shown last. I skip null and empty labels when storing. Skipping null also keeps a missing resource from raising an exception in the dictionary, so Convert goes on returning whatever it gets in that case. Text that is neither a current label nor one returned earlier still reaches DependencyProperty.UnsetValue, as does a value that is not a string.

The dictionary belongs to the instance and is not static. The fax control looks the converter up as a resource under the key MailForwardingSourceToStringConverter, so the instance that produced a label is most likely also the one asked to convert it back. A static store would let unrelated instances influence each other, which makes tests depend on their order. The class still needs no constructor arguments, so creating it from XAML works as it does now. The cost is that a label produced by one instance and returned to another is recognised only in the current language, which is no worse than today.

Size and threading are small concerns. The store holds one entry per distinct label text, so it is bounded by the number of labels times the number of languages used in a session. Bindings probably call the converter only on the user interface thread, so I use a plain Dictionary without a lock. If some code does convert on a background thread, that would have to be checked, because the converter now has state where it had none.

A few things change along with it. ProcessCallingNumberSource is declared to return object, though what it yields is label text; returning string lets me store the label without a cast, and Convert still hands it on as an object. The comment about the same resource culture becomes false and needs new wording, and so does the one above the final return. The class summary should mention the memory, since nobody expects a converter to have any.

Tests should pin down the round trip across a culture change: convert Other under one resource culture, switch, convert the old text back and expect Other. A second test should pass an old label to a fresh converter after the switch and expect UnsetValue, which shows that only returned labels count. A third should convert an undefined enum value and then pass empty text back, again expecting UnsetValue. If two languages can be arranged to share a text for different sources, a fourth should confirm that the current language wins.

@@ -4,15 +4,22 @@
     using CALBEREL.XPhone.Properties;
     using GalaSoft.MvvmLight;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using System.Windows;
 
     /// <summary>
-    /// Represents MailForwardingSourceToStringConverter
+    /// Represents MailForwardingSourceToStringConverter.
+    /// Remembers the labels it has returned, so that a label shown before a change of the
+    /// resource culture still converts back to its source afterwards.
     /// </summary>
     public sealed class MailForwardingSourceToStringConverter : IValueConverter
     {
+        // Labels returned by Convert in any resource culture, each with the source it last stood for.
+        private readonly Dictionary<string, ATUserUmsMailForwardingSource> m_shownLabels =
+            new Dictionary<string, ATUserUmsMailForwardingSource>();
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -35,7 +42,10 @@
             {
                 var convertValue = (ATUserUmsMailForwardingSource)a_value;
 
-                return ProcessCallingNumberSource(convertValue);
+                var label = ProcessCallingNumberSource(convertValue);
+                RememberLabel(label, convertValue);
+
+                return label;
             }
 
             // Values that are not ATUserUmsMailForwardingSource pass through unchanged.
@@ -45,7 +55,10 @@
         /// <summary>
         /// Converts a value. 
         /// </summary>
-        /// <param name="a_value">The value that is produced by the binding target.</param>
+        /// <param name="a_value">
+        /// The value that is produced by the binding target. A label is recognised in the current
+        /// resource culture, and in an earlier one if this converter has returned it there.
+        /// </param>
         /// <param name="a_targetType">The type to convert to.</param>
         /// <param name="a_parameter">The converter parameter to use.</param>
         /// <param name="a_culture">The culture to use in the converter.</param>
@@ -54,8 +67,8 @@
         /// </returns>
         public object ConvertBack(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
-            // Matches the exact localized strings produced by Convert, so a round trip works only
-            // with the same resource culture.
+            // Compares with the labels of the current resource culture first, because the same text can
+            // stand for another source there. Labels that Convert returned earlier come after that.
             var convertValue = a_value as String;
 
             if (convertValue != null)
@@ -74,13 +87,44 @@
                 {
                     return ATUserUmsMailForwardingSource.Other;
                 }
+
+                // The text may still be in the language that was active when it was shown.
+                ATUserUmsMailForwardingSource shownSource;
+
+                if (m_shownLabels.TryGetValue(convertValue, out shownSource))
+                {
+                    return shownSource;
+                }
             }
 
-            // Text that matches no label, or a non-string value, leaves the source unchanged.
+            // Text that is neither a current label nor one returned earlier, or a non-string value,
+            // leaves the source unchanged.
             return DependencyProperty.UnsetValue;
         }
 
-        private static object ProcessCallingNumberSource(ATUserUmsMailForwardingSource a_value)
+        /// <summary>
+        /// Remembers which source a label was returned for.
+        /// </summary>
+        /// <param name="a_label">The label returned by Convert.</param>
+        /// <param name="a_source">The source the label stands for.</param>
+        private void RememberLabel(string a_label, ATUserUmsMailForwardingSource a_source)
+        {
+            // Sources without a label show as empty text, which must not convert back to any of them.
+            if (string.IsNullOrEmpty(a_label))
+            {
+                return;
+            }
+
+            // Two languages can use the same text for different sources. The latest use counts.
+            m_shownLabels[a_label] = a_source;
+        }
+
+        /// <summary>
+        /// Gets the label of a source in the current resource culture.
+        /// </summary>
+        /// <param name="a_value">The source to get the label for.</param>
+        /// <returns>The label, or empty text for a source without a label.</returns>
+        private static string ProcessCallingNumberSource(ATUserUmsMailForwardingSource a_value)
         {
             switch (a_value)
             {
